State codes reach EstadoPedClienteCN as text, and two checks break on text that is not a number. ExisteCodigo throws for input such as "abc", an empty string or a number too large for an int, though its only job is to say whether a state with that code exists. es_cancelado throws for the same kind of text, except the empty string, whenever a cancelled state is defined. Both should simply answer false for such codes, null included, so that a typing mistake does not surface as an exception. Codes that can be read today must keep their current answers.

Both methods ask a yes or no question about a state code held in a string, and both hand that string to int.Parse. The parse is the only reason they can fail on bad text. ExisteCodigo does it unconditionally, and its own comment admits that the exception is not caught there. es_cancelado does it after checking that the code is not empty and that a cancelled state exists.

This sits badly with what the class says of itself: its header states that lookups return -1 or an empty string when nothing matches, so that callers test values instead of catching exceptions. A code that is not a whole number is a plain case of nothing matching. For a boolean question the matching answer is false, and neither method gives it.

The case is easy to reach. frmFiltraPedido passes the text of txtCodEstado straight to ExisteCodigo and sets e.Cancel to the negated result. With letters in that box the form wants to hear that the code does not exist, and gets a FormatException in its place. The frmListPedCliente and frmListPedClienteServir calls to es_cancelado convert a value with ToString first, so they probably always pass digits, but the method accepts any string and should cope with one.

Take a cancelled state with id 7. Today es_cancelado("7") gives true and es_cancelado("8") gives false, while es_cancelado("abc") gets past the empty check, finds that a cancelled state exists and throws in int.Parse. Under the new lines "7" and "8" give the same answers and "abc" gives false. For ExisteCodigo, "abc" and "" both throw today and both give false afterwards, whereas "7" still fills the table by id and reports whether a row came back.

I could wrap each int.Parse in a try block, but that would need to catch three different exceptions, for null, for bad format and for overflow, and would use them for ordinary typing mistakes. A catch around more than the parse would be worse, because a database failure would then look like an unknown code. int.TryParse covers the three bad inputs with a plain false and leaves query errors to propagate as they do now.

I put the reading of the text in one small private method, LeerCodigo, so that the two checks cannot drift apart on what counts as a code. It uses the TryParse overload that follows the same format as int.Parse on a string, so surrounding blanks and a leading sign are still accepted and " 7 " is still state 7. I do not tighten it to digits only, because that would change the answer for text that works today. When the text cannot be read the out value is 0, so both callers have to look at the boolean result first and never at the number alone.

The one trap in es_cancelado is -1. Obtener_estado_cancelado uses it to say that there is no cancelled state, yet "-1" is perfectly readable as an int. If I compared the two numbers alone, es_cancelado("-1") would become true in a database without a cancelled state. The present condition rules that out with its test against -1, and I keep that test beside the comparison, with a comment saying why it matters.

The order of work in es_cancelado shifts a little. The text is read first, so an unreadable code is answered without touching the database, which extends what the empty string already gets. The cancelled id then goes into a local, because the -1 test and the comparison should judge the same value. That leaves one lookup per call where a matching pair of tests makes two today. The result for readable codes does not depend on it. In ExisteCodigo the early return likewise comes before the fill.

Some comments have to follow the behaviour. The one in ExisteCodigo about int.Parse throwing becomes false, as does the example in es_cancelado saying that "abc" throws, along with its remark about two round trips. The header gains a sentence on codes that arrive as text. Any handler elsewhere that relies on the FormatException would stop firing; that is probably not the case, but it is worth checking, as is whether the filter form skips validation when its box is empty, since an empty code now cancels instead of throwing.

Tests should pin null, "", "abc", "3.5" and "99999999999" to false for both methods, with a cancelled state defined so that the old failure in es_cancelado would show. They should also check that "7" and " 7 " give true when state 7 exists and is the cancelled one, that another existing id gives false from es_cancelado and true from ExisteCodigo, and that es_cancelado("-1") is false when no cancelled state is defined.

@@ -3,7 +3,9 @@
  * by id, description or final flag. EntitySpaces queries on ErpVistaPedidosClienteCollection pick
  * the first visible state (EstcliNoMostrar false) carrying a given flag: partial, prepared,
  * cancelled, final or default. Lookups return -1 or an empty string when nothing matches, so
- * callers test for those values rather than catching exceptions.
+ * callers test for those values rather than catching exceptions. State codes that arrive as text
+ * follow the same idea: es_cancelado and ExisteCodigo answer false for text that is not a whole
+ * number, because no state can have such a code.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +122,22 @@
 
         }
 
+        /// <summary>
+        /// True when codigo is the id of the cancelled state. Text that is not a whole number
+        /// cannot be that id, so it gives false and not an exception.
+        /// </summary>
         public static bool es_cancelado(string codigo)
         {
             bool cancelado = false;
-            // An empty code short-circuits to false before any query. The cancelled-state query
-            // runs again in the comparison, so each call makes two round trips. Example: with
-            // cancelled state 7, codigo "7" gives true; codigo "abc" reaches int.Parse and throws
-            // when a cancelled state exists.
-            if (codigo != "" && Obtener_estado_cancelado()!=-1 )
-            {
-                
-                if (Obtener_estado_cancelado() == int.Parse(codigo))
+            int idEstado;
+            // A code that cannot be read, the empty one included, short-circuits to false before
+            // any query. Example: with cancelled state 7, codigo "7" gives true; codigo "8" and
+            // codigo "abc" give false.
+            if (LeerCodigo(codigo, out idEstado))
+            {
+                int idCancelado = Obtener_estado_cancelado();
+                // -1 means that there is no cancelled state, so a codigo of "-1" must not match it.
+                if (idCancelado != -1 && idCancelado == idEstado)
                 {
                     cancelado = true;
                 }
@@ -214,13 +221,32 @@
             EstadoPedClienteDS oEstadosDS = new EstadoPedClienteDS();
             
 
-            // int.Parse throws on a non-numeric code; the exception is not caught here.
-            cargarEstado(oEstadosDS, int.Parse(iCodigo));
+            // A code that is not a whole number belongs to no state, so the answer is false and
+            // the table is not queried. Examples: "", "abc" and "3.5".
+            int idEstado;
+            if (!LeerCodigo(iCodigo, out idEstado))
+            {
+                return false;
+            }
+
+            cargarEstado(oEstadosDS, idEstado);
             bExiste = oEstadosDS.ERP_ESTADO_PEDIDOS_CLIENTE.Count > 0;
             
             return bExiste;
         }
 
+        /// <summary>
+        /// Reads a state code that arrives as text. Returns false when codigo is null, empty, not
+        /// a whole number or out of range for an int; idEstado is then 0 and must not be used as
+        /// an id.
+        /// </summary>
+        private static bool LeerCodigo(string codigo, out int idEstado)
+        {
+            // Same format as int.Parse: blanks around the number and a leading sign are accepted,
+            // so " 7 " is state 7.
+            return int.TryParse(codigo, out idEstado);
+        }
+
         public static void guradarEstados(EstadoPedClienteDS estpedDS)
         {
 
